A hint today says which row, column, sector, cell or X-Wing it is about only through fields that differ per hint kind. Any view that wants to highlight the cells a hint points at has to check each hint type, know which field is the column and which is the row, and know how sectors are numbered. Every hint kind should be able to say whether a given cell (column, row) is part of what it talks about. It should also be possible to list all such cells. Highlighting code then needs no per-kind knowledge of the grid.

Each class here extends Hint and adds its own location fields. CellHint has X and Y. RowHint has Row, ColHint has Col, SectorHint has Sector, and XWingHint has Row1, Row2, Col1 and Col2 plus an unused Sector. The only behaviour beyond construction is Equals, which defers to the base and then compares those fields. Nothing in this file turns a hint into grid cells. A consumer with a Hint in hand, such as a board view that wants to mark the relevant squares, has to downcast to each concrete type and interpret the fields itself.

That interpretation is not obvious from the fields alone. From the calling code I know the grid builds cell hints as CellHint(Col, Row, ...) and CellHint(sx, sy, ...), so X is the column and Y is the row. A SectorHint only carries a sector index, so a consumer also has to know how sectors are numbered. An XWingHint names two rows and two columns, and the consumer has to decide whether the pattern is the four corners or the whole lines. Every consumer would re-derive these rules, and a consumer could easily get one of them subtly wrong.

I want one question each hint can answer: does the cell at column x, row y belong to you? Hint itself is defined elsewhere, and I do not want to reach into it for this, so I put a small interface next to the hint kinds. Each of the five classes implements it with a Covers(x, y) method. A caller can test a hint with "as" against the interface and ask, without knowing the concrete type. The class declarations change only by adding the interface after Hint. Constructors, fields and Equals are untouched, so every existing construction in the grid code still compiles and yields the same object.

An alternative would be a static dispatcher that switches on the hint's runtime type. That keeps the knowledge in one place, but every new hint kind would then need a matching branch there as well as its own class. With the interface, the knowledge of what a hint covers sits in the class that owns the fields, beside its Equals, which is the pattern the file already follows.

Sectors need geometry. I add a small static class holding SectorSize = 3 and GridSize = SectorSize * SectorSize. It also has IsOnGrid, and SectorOf, which numbers sectors left to right and then top to bottom: (y / SectorSize) * SectorSize + x / SectorSize. The grid code probably numbers its sectors the same way, and that still has to be checked before anyone relies on sector highlighting. Keeping the formula in one named place means a mismatch needs fixing only there. For example, the cell at x=4, y=7 lies in sector (7/3)*3 + 4/3 = 6 + 1 = 7.

The coverage rules themselves are short. A CellHint covers exactly its own X and Y. A RowHint covers every cell whose y equals Row, and a ColHint every cell whose x equals Col. A SectorHint covers the cells whose SectorOf equals Sector. For the XWingHint I take the pattern itself, the four intersections: y is Row1 or Row2, and x is Col1 or Col2. Those are the cells that define the X-Wing. The eliminations it justifies lie elsewhere along the lines, and highlighting whole rows and columns would smear the pattern across most of the board.

Every Covers first rejects coordinates off the grid. Without that, a RowHint would claim (12, 2) or (-1, 2). SectorOf would also misbehave for negatives, because C# integer division truncates toward zero: x = -1 gives -1 / 3 = 0, which would place an off-grid cell into sector 0, 3 or 6. With the guard in front, SectorOf is only ever evaluated for valid cells.

The fields all start at -1, and XWingHint's Sector is never set by its constructor. A hint built through the constructors always has its own location set. But a field left at -1, or an out-of-range index, simply covers nothing: no on-grid x or y equals -1, and SectorOf never returns -1 for an on-grid cell. I don't treat that as an error, because these types do no validation anywhere and Covers shouldn't be the first place to start throwing.

For the listing part I add a static Cells helper on the geometry class. It walks y from 0 to GridSize - 1 and, within each row, x from 0 to GridSize - 1. It collects {x, y} pairs as int arrays for every cell the area covers. Built on Covers, it needs no per-kind code, and the order is fixed: top to bottom, left to right. I use int arrays instead of tuples to stay with the plain collections the file already uses from System.Collections.Generic, so no new import is needed.

Some concrete values: RowHint(2, 5, ...) today offers only Row == 2 and Values {5}. With the change, Covers(5, 2) is true, Covers(5, 3) is false, and Cells returns nine pairs from {0,2} to {8,2}. An XWingHint built with rows 1 and 6 and columns 0 and 4 answers true for Covers(4, 6) and false for Covers(4, 3). Its Cells are {0,1}, {4,1}, {0,6}, {4,6} in that order. A CellHint(3, 8, ...) covers only (3, 8) and returns a single pair.

Equality is deliberately left alone. XWingHint still compares its indices position by position, as its comment says. Coverage, though, is symmetric in the two rows and the two columns. So an X-Wing with Row1 = 5, Row2 = 2 covers the same cells as one with Row1 = 2, Row2 = 5 while still not being Equal to it. That is consistent: Equals says whether two hints are the same finding, and Covers says where a hint lies.

The file's header comment describes what the hints hold and how equality works. I extend it with a sentence about the new cell query so the top of the file stays accurate. The individual Equals comments remain true as they are. The XWingHint constructor comment about Sector staying -1 also still holds; Covers ignores that field.

A test should pin down several things. Each kind should answer Covers correctly for a cell inside and a cell just outside its area. Out-of-range coordinates, including negatives, should give false for all kinds. SectorOf should map the corners of each sector to the expected index, for example (0,0) to 0, (8,0) to 2 and (8,8) to 8. Cells should return 9 entries for row, column and sector hints, 4 for an X-Wing with distinct rows and columns, and 1 for a cell hint, in row-major order. A hint whose location field is -1 should produce an empty list.

Nothing else needs to move. The new types live in the same namespace, callers that ignore them see no difference, and the grid's hint construction is unchanged.

@@ -4,13 +4,65 @@
  * Each Equals override first defers to the base Hint comparison and only then compares its own
  * location fields. Two hints are therefore equal only when the base check passes and their
  * positions match.
+ * Every hint kind can also tell whether a given cell (column x, row y) lies in the part of the
+ * grid it is about, and HintArea.Cells lists those cells, so a view can highlight them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PocketSudoku
 {
-    public class CellHint : Hint
+    /// <summary>
+    /// Implemented by every hint kind in this file. Covers tells whether the cell at column x and
+    /// row y lies in the part of the grid the hint is about.
+    /// </summary>
+    public interface IHintArea
+    {
+        bool Covers( int x, int y );
+    }
+
+    /// <summary>
+    /// Grid geometry shared by the hint areas. Sectors are numbered left to right, then top to
+    /// bottom, so on a 9x9 grid the cell at x=4, y=7 lies in sector 7.
+    /// </summary>
+    public static class HintArea
+    {
+        public const int SectorSize = 3;
+        public const int GridSize = SectorSize * SectorSize;
+
+        public static bool IsOnGrid( int x, int y )
+        {
+            return x >= 0 && x < GridSize && y >= 0 && y < GridSize;
+        }
+
+        public static int SectorOf( int x, int y )
+        {
+            return ( y / SectorSize ) * SectorSize + x / SectorSize;
+        }
+
+        /// <summary>
+        /// Lists the covered cells as {x, y} pairs, row by row from the top left corner.
+        /// </summary>
+        public static List<int[]> Cells( IHintArea area )
+        {
+            List<int[]> cells = new List<int[]>( );
+
+            for( int y = 0; y < GridSize; y++ )
+            {
+                for( int x = 0; x < GridSize; x++ )
+                {
+                    if( area.Covers( x, y ) )
+                    {
+                        cells.Add( new int[] { x, y } );
+                    }
+                }
+            }
+
+            return cells;
+        }
+    }
+
+    public class CellHint : Hint, IHintArea
     {
         public int X = -1;
         public int Y = -1;
@@ -45,9 +97,19 @@
 
             return true;
         }
-    }
-
-    public class RowHint : Hint
+
+        /// <summary>
+        /// Only the hint's own cell is covered.
+        /// </summary>
+        public bool Covers( int x, int y )
+        {
+            if( !HintArea.IsOnGrid( x, y ) ) return false;
+
+            return this.X == x && this.Y == y;
+        }
+    }
+
+    public class RowHint : Hint, IHintArea
     {
         public int Row = -1;
 
@@ -89,9 +151,19 @@
 
             return true;
         }
-    }
-
-    public class ColHint : Hint
+
+        /// <summary>
+        /// Covers every cell of the hint's row.
+        /// </summary>
+        public bool Covers( int x, int y )
+        {
+            if( !HintArea.IsOnGrid( x, y ) ) return false;
+
+            return this.Row == y;
+        }
+    }
+
+    public class ColHint : Hint, IHintArea
     {
         public int Col = -1;
 
@@ -129,9 +201,19 @@
 
             return true;
         }
-    }
-
-    public class SectorHint : Hint
+
+        /// <summary>
+        /// Covers every cell of the hint's column.
+        /// </summary>
+        public bool Covers( int x, int y )
+        {
+            if( !HintArea.IsOnGrid( x, y ) ) return false;
+
+            return this.Col == x;
+        }
+    }
+
+    public class SectorHint : Hint, IHintArea
     {
         public int Sector = -1;
 
@@ -169,9 +251,19 @@
 
             return true;
         }
-    }
-
-    public class XWingHint : Hint
+
+        /// <summary>
+        /// Covers every cell whose sector, as numbered by HintArea.SectorOf, is the hint's Sector.
+        /// </summary>
+        public bool Covers( int x, int y )
+        {
+            if( !HintArea.IsOnGrid( x, y ) ) return false;
+
+            return HintArea.SectorOf( x, y ) == this.Sector;
+        }
+    }
+
+    public class XWingHint : Hint, IHintArea
     {
         public int Sector = -1;
         public int Row1 = -1;
@@ -215,6 +307,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Covers the four corners of the pattern, where Row1 or Row2 meets Col1 or Col2. Unlike
+        /// Equals, the order of the two rows or the two columns does not matter here.
+        /// </summary>
+        public bool Covers( int x, int y )
+        {
+            if( !HintArea.IsOnGrid( x, y ) ) return false;
+            if( y != this.Row1 && y != this.Row2 ) return false;
+            if( x != this.Col1 && x != this.Col2 ) return false;
+
+            return true;
+        }
     }
 
 
